When an extension file cannot be prepared after loading, the error says nothing about where the problem lies. A missing list, an empty entry or a child that fails its own step all surface as a bare exception. With many functions, constants and proxy files, finding the faulty entry means guesswork. The same goes for a config rename that fails in one proxy file. These failures should say which extension file, which list and which entry is at fault, and keep the underlying cause. Processing should still stop at the first failure, and sound projects should behave as today.

PostDeserialise walks three lists in turn: functions, constants and ProxyFiles. For each entry it sets parent to this file and then calls the entry's own PostDeserialise. Nothing in those loops handles a failure, so whatever goes wrong leaves the method exactly as it was thrown. It tells the reader what broke inside the child but not which child, which list or which extension file was being processed.

Three separate faults end up looking nearly alike. If a list is null, the foreach itself throws a NullReferenceException. If an entry is null, assigning parent on it throws the same exception type. If the child's step throws, its exception passes through untouched. The first two are the worst, because their message is the generic one about an object reference and carries no project data at all, although they probably come from a damaged or hand-merged project file.

Take a file whose filename is sound.dll and whose constants list holds one good constant followed by a null entry. Today the first constant is attached and prepared, then the second pass fails on the parent assignment with a plain NullReferenceException. With the new code the same input gives a SerializationException reading: Extension file 'sound.dll': entry 1 of 'constants' (null) is empty. That points straight at the entry to repair.

A child that fails deserves the same treatment. Suppose entry 0 of functions is called sound_play and its step throws an exception with the message Bad argument count. At present only that text arrives. I want it to read: Extension file 'sound.dll': entry 0 of 'functions' ('sound_play') could not be set up after loading: Bad argument count. The first exception stays attached as the inner one, so its type and stack trace are still there for whoever debugs it.

I give both the position and the name because neither is enough alone. A name may be blank or repeated, while a position is awkward to match by eye in a long list. Positions count from zero, in keeping with how the lists are indexed in code. I restart the counter before each loop, since a running total over the three lists would point at the wrong entry in the second and third.

For the exception type I choose SerializationException in the load step. Its namespace is already imported here, and it fits data that has been read but cannot be used. Catching Exception does need the System namespace, so that import comes in as well. The visible consequence is that a handler written for one particular exception type around this step no longer matches directly and has to look at the inner exception; whether any such handler exists still has to be checked.

The tempting alternative is to skip null lists and null entries and carry on. I decide against it. Loading currently stops on these inputs, and quietly continuing would let a project open with functions or constants missing, which a later save could then make permanent. Collecting every failure before throwing is another option, but it would run further children after one has already failed, and that is a larger change in behaviour than better reporting calls for.

ConfigRenamed has the same weakness on a smaller scale. It calls the base, then passes the rename to each proxy file, and an exception from one of them gives no hint which one it was. It matters here because the earlier proxy files have already been renamed and the later ones have not. A rename from Default to Desktop that fails in entry 1 should therefore state both config names along with the proxy file. This is not a loading problem, so I use InvalidOperationException there.

The rename loop already skips a null ProxyFiles list, and I leave that as it is. A null entry within the list is different: the call on it throws inside the guarded part, so the code that builds the description must not stumble over the same null a second time. It writes null in place of the quoted name in that case, and the load step can rely on the same wording for its empty entries.

What works today should keep working. Parent is still assigned before the child's step runs, the three lists are still handled in the same order, and RemoveBadReferences still comes after them. The rename still combines results with |=, so its return value is unaffected when nothing throws. The project converter creates this type with a plain constructor call and fills order itself; no signature it uses changes. The comments on both methods should mention the new failures, because they are now part of what a caller can expect.

Tests should pin the load step first. One case each is worth having for a null list, for a null entry that is not the first, and for a child whose step throws, checking the exception type, the list name, the position and, for the throwing child, the inner exception. A case with a fault in ProxyFiles while functions and constants hold several entries would catch a counter that is not restarted. A sound file should still end with every child parented to it.

For the rename, a test needs a proxy file that throws at position 1 and should check that both config names and the position appear, that the cause is kept as the inner exception, and that the proxy file at position 2 is not called. That last check records that stopping at the first failure is deliberate. Should somebody later want the rename to be undone when it fails halfway, that is separate work, and these messages would at least show how far it got.

@@ -6,6 +6,7 @@
  * files. The order list refers to functions by link instead of holding them inline.
  */
 using SolbeTec.Inspector23;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,28 +68,33 @@
     /// <summary>
     /// Each child gets this file as parent before its own PostDeserialise runs, so that step
     /// already sees its parent. RemoveBadReferences runs last, after every child of all three lists
-    /// has been handled.
+    /// has been handled. A null list, a null entry or a child whose step throws ends the work at
+    /// once with a SerializationException that names this file, the list and the entry at fault;
+    /// an exception thrown by a child is kept as the inner exception.
     /// </summary>
     public override void PostDeserialise(GMProject _project)
     {
         base.PostDeserialise(_project);
 
+        int _index = 0;
+        CheckListPresent(functions, nameof(functions));
         foreach (GMExtensionFunction _function in functions)
         {
-            _function.parent = this;
-            _function.PostDeserialise(_project);
-        }
-
+            PostDeserialiseChild(_function, nameof(functions), _index++, _project);
+        }
+
+        _index = 0;
+        CheckListPresent(constants, nameof(constants));
         foreach (GMExtensionConstant _constant in constants)
         {
-            _constant.parent = this;
-            _constant.PostDeserialise(_project);
-        }
-
+            PostDeserialiseChild(_constant, nameof(constants), _index++, _project);
+        }
+
+        _index = 0;
+        CheckListPresent(ProxyFiles, nameof(ProxyFiles));
         foreach (GMProxyFile _file in ProxyFiles)
         {
-            _file.parent = this;
-            _file.PostDeserialise(_project);
+            PostDeserialiseChild(_file, nameof(ProxyFiles), _index++, _project);
         }
 
         RemoveBadReferences();
@@ -106,6 +112,50 @@
         if (order != null) order.Owner = this;
     }
 
+    /// <summary>
+    /// Refuses a list that came out of deserialisation as null, naming the list and this file.
+    /// </summary>
+    void CheckListPresent(object _list, string _listName)
+    {
+        if (_list == null)
+        {
+            throw new SerializationException($"Extension file '{filename}': the '{_listName}' list is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Attaches one list entry to this file and then runs its own post-deserialise step. The index
+    /// is only used to describe the entry if it is null or its step throws.
+    /// </summary>
+    void PostDeserialiseChild(ResourceBase _child, string _listName, int _index, GMProject _project)
+    {
+        if (_child == null)
+        {
+            throw new SerializationException($"{DescribeChild(_child, _listName, _index)} is empty.");
+        }
+
+        _child.parent = this;
+
+        try
+        {
+            _child.PostDeserialise(_project);
+        }
+        catch (Exception _ex)
+        {
+            throw new SerializationException($"{DescribeChild(_child, _listName, _index)} could not be set up after loading: {_ex.Message}", _ex);
+        }
+    }
+
+    /// <summary>
+    /// Start of an error message about one list entry. The index counts from zero; a null entry is
+    /// written as null instead of a quoted name.
+    /// </summary>
+    string DescribeChild(ResourceBase _child, string _listName, int _index)
+    {
+        string _childName = _child == null ? "null" : $"'{_child.name}'";
+        return $"Extension file '{filename}': entry {_index} of '{_listName}' ({_childName})";
+    }
+
     #region IResourceContainer
 
     public bool ContainsChildren()
@@ -253,7 +303,8 @@
 
     /// <summary>
     /// Uses |= so that every proxy file is visited even after one reports a change; the result is
-    /// true if the base or any proxy changed.
+    /// true if the base or any proxy changed. If a proxy file throws, the rename stops there with an
+    /// InvalidOperationException that names the proxy file and both config names.
     /// </summary>
     internal override bool ConfigRenamed(string _oldName, string _newName)
     {
@@ -261,9 +312,19 @@
 
         if (ProxyFiles != null)
         {
+            int _index = 0;
             foreach (var _proxyFile in ProxyFiles)
             {
-                _changed |= _proxyFile.ConfigRenamed(_oldName, _newName);
+                try
+                {
+                    _changed |= _proxyFile.ConfigRenamed(_oldName, _newName);
+                }
+                catch (Exception _ex)
+                {
+                    throw new InvalidOperationException($"{DescribeChild(_proxyFile, nameof(ProxyFiles), _index)} could not rename config '{_oldName}' to '{_newName}': {_ex.Message}", _ex);
+                }
+
+                _index++;
             }
         }
 
